Saving today always goes through the save name field: the player has to open it, type a name and press Enter, and an empty field saves nothing. There is no quick way to save mid-game with one action. We want a quick save that needs no typing and writes the same full game state as a named save. Repeated quick saves should not pile up endless files, and they should not keep overwriting the single most recent one either. The player should always have a few recent quick saves for the current map, loadable like any other save.

SaveGame does two jobs at once. First it reads saveNameInput.text and returns with a warning when the text is empty. Then it builds a GameSaveData from TilemapManager, drawCard, mouseBrush and cardWeights, and writes it to persistentDataPath as the name plus ".json". The name comes only from the input field. So every save needs that field, and escButtons, which calls save.SaveGame(), has no way to save without the player typing something.

To offer a quick save I first have to separate where the name comes from and how the data is written. I keep SaveGame public with its current behaviour: it reads the field, warns on an empty name and stops. It then passes the name to a private WriteSave(string saveName), which holds everything from new GameSaveData() through File.WriteAllText and the "Game saved" log. The copying code does not change at all. It just sits in a method that takes the name as an argument. escButtons still calls SaveGame() with the same signature and the same result, and the scene builder only sets the four references, which the new method reads as well.

The new public QuickSave() picks a name by itself and calls WriteSave. The obvious approach is a single fixed name such as "Quicksave". But WriteAllText overwrites an existing file, and the comment above the write says so. With one slot, a quick save made right after a bad move destroys the only fallback. The opposite approach is a timestamped name on every press, which fills persistentDataPath and the load list without limit. Rotating slots sit between the two. A public int quickSaveSlots, defaulting to 3, sets how many files exist, and each quick save replaces the oldest of them.

The slot names include the map, as "{map} Quicksave {i}", with map taken from SceneManager.GetActiveScene().name. WriteSave already stores that same scene name in data.map to tie a save to its map. Putting it in the file name keeps each map's quick saves apart, so a quick save on one map never rotates out another map's files. In the load list the files are probably shown under their names like any other save, so "Spring Quicksave 1" is readable without extra handling, assuming the loader lists every .json in the folder. I still need to check that.

Choosing the slot is a loop from 1 to slots. If a slot's file does not exist, that slot is taken at once, so the slots fill in order 1, 2, 3 before any is reused. Otherwise I compare File.GetLastWriteTimeUtc and keep the earliest. I use UTC so that a daylight-saving change between two saves cannot put them in the wrong order. The comparison is a strict less-than against a start value of System.DateTime.MaxValue, so when two files have the same time the lower-numbered slot wins. I write System.DateTime in full rather than adding using System. That avoids any chance of System names clashing with UnityEngine types in a file that already imports UnityEngine.

Both SaveGame and QuickSave need the path rule, since QuickSave has to probe the files that WriteSave will write. So the rule moves into a small static SavePath helper that returns Path.Combine(Application.persistentDataPath, saveName + ".json"), and WriteSave uses it. Both now share one rule and cannot drift apart. The comment on overwriting stays true and now sits on the helper. I also add a line noting that QuickSave depends on this rule to find its slots.

quickSaveSlots is a public field, so a scene may set it to 0 or a negative number. With such a value the loop would never run, and oldestName would stay null, giving a file literally named ".json". Mathf.Max(1, quickSaveSlots) guarantees at least one slot, and with at least one pass through the loop oldestName is always set: either the first missing file breaks out, or the first existing file is earlier than MaxValue. A value of 1 gives exactly the single overwriting slot, for anyone who wants that.

Here is an example. On the scene Spring with no quick saves yet, SaveGame with an empty field still logs the warning and writes nothing, as before. QuickSave writes "Spring Quicksave 1.json". The next two presses write slots 2 and 3, because those files are missing. On the fourth press all three exist, and slot 1 has the earliest write time, so it is overwritten. The fifth press overwrites slot 2. A named save typed as "Spring" still goes to Spring.json through the same path as today, and the log reads "Game saved: Spring". A quick save logs "Game saved: Spring Quicksave 1".

There is one more case. If a player types "Spring Quicksave 2" in the name field, that named save joins the rotation, because it uses the same file. That seems acceptable, since it has the same name and the same content format. If a player deletes slot 2 by hand, the next quick save fills the gap before it overwrites anything older. The loop handles both cases without special code.

Documentation needs updating. The file header says SaveGame reads the four components and changes none of them. QuickSave does the same and does not touch saveNameInput, so the header says that too. The class summary says the class is called on Enter while the name field is open, so I add that QuickSave writes the same data without the field. The field gets a comment explaining the rotation. The stored format does not change: GameSaveData is built exactly as before, so existing saves load as they do now.

A test should pin down several things. With quickSaveSlots at 3 and an empty folder, three calls create slots 1 to 3 in order. A fourth call rewrites slot 1 and leaves slots 2 and 3 unchanged. quickSaveSlots set to 0 writes "{map} Quicksave 1" and never an unnamed ".json". SaveGame with an empty field still writes nothing. A quick save's JSON should equal what SaveGame writes for the same state, apart from the file name.

@@ -2,7 +2,9 @@
  * Copies the game's state into one GameSaveData: every tile with its cell, the parallel name and
  * colour lists, the cards with their weights, the forts, and the turn and brush state, then
  * serialises it with JsonUtility. SaveGame only reads TilemapManager, drawCard, mouseBrush and
- * cardWeights, which must all be assigned before it runs, and changes none of them.
+ * cardWeights, which must all be assigned before it runs, and changes none of them. QuickSave
+ * reads the same four and writes the same data, but takes its name from the map instead of
+ * the save name field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Writes the whole game as GameSaveData JSON to persistentDataPath, where loadData lists and reads
-/// it. Called on Enter while the save name field is open.
+/// it. Called on Enter while the save name field is open. QuickSave writes the same data without
+/// the field, into a few rotating files named after the map.
 /// </summary>
 public class saveData : MonoBehaviour
 {
@@ -21,6 +24,9 @@
     public drawCard card;
     public cardWeights weights;
     public TMP_InputField saveNameInput;
+    // QuickSave cycles through this many files named after the map, always replacing the oldest,
+    // so a quick save never needs the name field and never writes over the latest quick save.
+    public int quickSaveSlots = 3;
 
     public void SaveGame()
     {
@@ -32,6 +38,42 @@
             return;
         }
 
+        WriteSave(saveName);
+    }
+
+    /// <summary>
+    /// Saves without the name field, into the oldest of the active map's quick save slots.
+    /// </summary>
+    public void QuickSave()
+    {
+        string map = SceneManager.GetActiveScene().name;
+        // At least one slot, so a zero or negative setting still gives the save a name.
+        int slots = Mathf.Max(1, quickSaveSlots);
+        string oldestName = null;
+        System.DateTime oldestTime = System.DateTime.MaxValue;
+        for (int i = 1; i <= slots; i++)
+        {
+            string slotName = $"{map} Quicksave {i}";
+            string slotPath = SavePath(slotName);
+            // An unused slot is taken at once, so the slots fill in order before any is reused.
+            if (!File.Exists(slotPath))
+            {
+                oldestName = slotName;
+                break;
+            }
+            System.DateTime written = File.GetLastWriteTimeUtc(slotPath);
+            if (written < oldestTime)
+            {
+                oldestTime = written;
+                oldestName = slotName;
+            }
+        }
+
+        WriteSave(oldestName);
+    }
+
+    private void WriteSave(string saveName)
+    {
         GameSaveData data = new GameSaveData();
 
         // Each entry carries its cell as position because JsonUtility does not serialise
@@ -103,10 +145,15 @@
         // The active scene's name is stored so that the save is tied to its map.
         data.map = SceneManager.GetActiveScene().name;
 
-        // A save named Spring is written to Spring.json, and an existing file of that name is
-        // overwritten.
-        string path = Path.Combine(Application.persistentDataPath, saveName + ".json");
+        string path = SavePath(saveName);
         File.WriteAllText(path, JsonUtility.ToJson(data));
         Debug.Log($"Game saved: {saveName}");
     }
+
+    // A save named Spring is written to Spring.json, and an existing file of that name is
+    // overwritten. QuickSave uses the same rule to find its slots.
+    private static string SavePath(string saveName)
+    {
+        return Path.Combine(Application.persistentDataPath, saveName + ".json");
+    }
 }
